Reading NomeArquivo on SubmitParameters, or NomeArquivo or Usuario on SubmitDelete, can change the object being read: when the stored key is null or empty, the getter writes an empty string into it. What an instance holds, and so what field-based serialization writes for it, depends on whether someone has looked at it first. Reading a key should have no side effect, and the stored key should always agree with what the property reports, including on instances rebuilt from a serialized payload. The properties must keep returning what they return today, and the optional text properties may still be null.

The key properties on the two request types do their clean-up in the wrong place. The getter of NomeArquivo asks ObjectExtension.IsNullOrEmpty about its own field, writes string.Empty into the field if the answer is yes, and only then returns it. Usuario on SubmitDelete does the same, and its comment calls this a read-time replacement. The setters store whatever they are given.

The value handed back is fine: a key that reads as an empty string instead of null is clearly intended, and I want to keep it. The trouble is that the field can be null for as long as nobody looks, and a look changes it. A property read is something a debugger, a data binding or a serializer does freely, and nobody expects it to alter the object.

It matters here because SubmitDelete is marked Serializable. The runtime's binary formatter writes the private fields and never goes through the properties. Take an instance with NomeArquivo assigned null and Usuario assigned "operador1". Under the present lines the fields hold null and "operador1", and a formatter run at that moment writes a null name. If anything reads NomeArquivo first, the field becomes an empty string and the same formatter writes that instead. Two objects that look identical through their properties produce different payloads, and the only difference is whether they were inspected.

With the rule applied on assignment, the same instance holds an empty string and "operador1" as soon as the setters return. Reading NomeArquivo any number of times returns the empty string and leaves the field alone, so the payload is the same before and after. An ordinary name such as "carga.csv", which I take IsNullOrEmpty to report as not empty, is stored and returned untouched both now and afterwards.

The smallest alternative is to keep the test in the getter and return string.Empty without storing it. That removes the write on read, but the field can still be null while the property says otherwise, and a field-based serializer would go on recording a null that no reader of the property ever sees. I prefer the state itself to be right, with a getter that simply returns the field.

Moving the test into the setter is not enough alone, because a key that is never assigned never passes through it. A freshly constructed SubmitDelete starts with null in both fields today. Initializing the key fields to string.Empty closes that case: the object holds its reported value from the start, without needing a read to get there.

Deserialization is the less obvious case. DataContractSerializer and the binary formatter both create the object without running its constructor, and field initializers run as part of the constructor, so they are skipped too. If a data contract payload has no Usuario element, the setter is not called for it and the field stays null. Today the getter hides that on first read. With a plain getter it would come back as null, which would be a regression, so something has to run once the members are filled in.

An OnDeserialized callback fits that, since both formatters honour it. In each type it passes the key field back through the property's own setter, so the rule is not spelled out again in the callback. For a SubmitDelete payload that carries "carga.csv" and no Usuario, the field is null until the callback runs, and then the empty string is in place before the caller receives the object. The same callback covers older binary payloads that recorded a null: they still load, and their keys come out as empty strings.

XmlSerializer does not call that attribute, but it builds objects through the public parameterless constructor and assigns through the setters. The initializer and the setter between them cover it. I considered OnDeserializing, which runs before the members are filled, but the binary formatter would then overwrite the default with a null stored in the payload. Running afterwards handles both an absent member and a stored null.

I keep ObjectExtension.IsNullOrEmpty as the test and do not switch to string.IsNullOrEmpty. The helper is what decides today which values are treated as empty, and its exact rules still have to be checked; if it is broader than the framework method, swapping it would change results. Using the same helper on the assigned value gives the same answer that the getter would have given for the stored one, as long as the helper depends only on its argument, which is probably so.

The remaining text properties on SubmitParameters stay as they are. EnderecoCarga and the two after it return their fields untouched and may legitimately give null, and turning those into empty strings would change what is sent for them. The comment on EnderecoCarga does need rewording, though. It contrasts that getter with NomeArquivo by saying it returns the field as is, which will be true of NomeArquivo as well. The difference now lies in what gets stored.

For code that uses these types nothing should look different. The domain service hands out sequences of SubmitDelete, and those objects keep the same member names, the same types and the same values on read. The serialized member names and the private field names also stay, so existing payloads remain readable. The one thing a caller could notice is that an instance serialized by its fields before anyone reads it now records an empty string for a blank key where it used to record null, and that reads back to the same property value.

One thing I accept is that the callback is a private method. In a fully trusted process both serializers call it without trouble. Under partial trust DataContractSerializer refuses non-public callbacks, so hosting is worth a quick check, although code that uses the binary formatter is probably fully trusted already. Making the method public would put a serialization detail on the surface of a request type, and I do not want that.

Tests should pin state as well as return values. For each key, assign null, serialize with the binary formatter, read the property, serialize again, and expect identical bytes. A new instance should report an empty string for each key. A data contract payload with the key element left out should yield an empty string, and so should one where the element is nil. A real name should survive the round trip, and EnderecoCarga assigned null should still return null, which guards against the rule spreading to properties that do not want it.

@@ -4,6 +4,8 @@
  * NomeArquivo, EnderecoCarga, Usuario and PrefixoErpOrigem. SubmitDelete carries NomeArquivo and
  * Usuario, both marked as keys. UploadCargaServiceProvider holds a UploadCargaDomainService passed
  * to its constructor and returns it from GetService.
+ * The key properties (NomeArquivo on both request types, Usuario on SubmitDelete) are brought to
+ * string.Empty when they are assigned or deserialized, so reading them never changes the instance.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -42,10 +44,13 @@
        set { this._Conteudo = value; }
     }
 
-    private string _NomeArquivo;
-
-    /// <summary>
-    /// NomeArquivo is the only member marked as a key on this type.
+    // Starts as string.Empty so that an instance whose key is never assigned already holds the
+    // value that the property reports.
+    private string _NomeArquivo = string.Empty;
+
+    /// <summary>
+    /// NomeArquivo is the only member marked as a key on this type. Assigning a null or empty value
+    /// stores string.Empty, and reading the property leaves the instance unchanged.
     /// </summary>
     [DataMember(Name="NomeArquivo", EmitDefaultValue=true)]
     [EditableAttribute(true)]
@@ -54,16 +59,17 @@
     [Display(Name = "", Description = "", GroupName = "", ResourceType = null, Order = 0, AutoGenerateField = true)]
     public string NomeArquivo
     {
-       get { 
-          // When ObjectExtension.IsNullOrEmpty reports the field as null or empty, the getter
-          // stores string.Empty in the field before returning it, so a read can change the
-          // instance.
-          if (ObjectExtension.IsNullOrEmpty(this._NomeArquivo)) {
+       get { return this._NomeArquivo; }
+       set {
+          // When ObjectExtension.IsNullOrEmpty reports the value as null or empty, string.Empty
+          // is stored in its place, so the field always agrees with what the getter returns.
+          if (ObjectExtension.IsNullOrEmpty(value)) {
              this._NomeArquivo = string.Empty;
           }
-          return this._NomeArquivo; 
+          else {
+             this._NomeArquivo = value;
+          }
        }
-       set { this._NomeArquivo = value; }
     }
 
     private string _EnderecoCarga;
@@ -74,8 +80,8 @@
     [Display(Name = "", Description = "", GroupName = "", ResourceType = null, Order = 0, AutoGenerateField = true)]
     public string EnderecoCarga
     {
-       // Unlike NomeArquivo, this getter and the two below return the field as is, so they can
-       // return null.
+       // Unlike NomeArquivo, this property and the two below store whatever they are given, so
+       // their getters can return null.
        get { return this._EnderecoCarga; }
        set { this._EnderecoCarga = value; }
     }
@@ -102,6 +108,17 @@
     {
        get { return this._PrefixoErpOrigem; }
        set { this._PrefixoErpOrigem = value; }
+    }
+
+    /// <summary>
+    /// DataContractSerializer and the binary formatter create the instance without running its
+    /// constructor or field initializers, so a payload without NomeArquivo leaves the field null.
+    /// Passing the field back through the setter brings it to string.Empty.
+    /// </summary>
+    [OnDeserialized]
+    private void NormalizeKeyAfterDeserialization(StreamingContext context)
+    {
+      this.NomeArquivo = this._NomeArquivo;
     }
 
   }
@@ -115,7 +132,9 @@
   [DataContract(IsReference=false, Name="SubmitDelete")]
   public class SubmitDelete
   {
-    private string _NomeArquivo;
+    // Both key fields start as string.Empty so that an instance whose keys are never assigned
+    // already holds the values that the properties report.
+    private string _NomeArquivo = string.Empty;
 
     [DataMember(Name="NomeArquivo", EmitDefaultValue=true)]
     [EditableAttribute(true)]
@@ -124,16 +143,20 @@
     [Display(Name = "", Description = "", GroupName = "", ResourceType = null, Order = 0, AutoGenerateField = true)]
     public string NomeArquivo
     {
-       get { 
-          if (ObjectExtension.IsNullOrEmpty(this._NomeArquivo)) {
+       get { return this._NomeArquivo; }
+       set {
+          // A null or empty value is stored as string.Empty, so the field always agrees with what
+          // the getter returns.
+          if (ObjectExtension.IsNullOrEmpty(value)) {
              this._NomeArquivo = string.Empty;
           }
-          return this._NomeArquivo; 
+          else {
+             this._NomeArquivo = value;
+          }
        }
-       set { this._NomeArquivo = value; }
-    }
-
-    private string _Usuario;
+    }
+
+    private string _Usuario = string.Empty;
 
     [EditableAttribute(true)]
     [KeyAttribute()]
@@ -142,14 +165,28 @@
     [Display(Name = "", Description = "", GroupName = "", ResourceType = null, Order = 0, AutoGenerateField = true)]
     public string Usuario
     {
-       get { 
-          // This uses the same read-time replacement with string.Empty as NomeArquivo.
-          if (ObjectExtension.IsNullOrEmpty(this._Usuario)) {
+       get { return this._Usuario; }
+       set {
+          // This uses the same replacement with string.Empty on assignment as NomeArquivo.
+          if (ObjectExtension.IsNullOrEmpty(value)) {
              this._Usuario = string.Empty;
           }
-          return this._Usuario; 
+          else {
+             this._Usuario = value;
+          }
        }
-       set { this._Usuario = value; }
+    }
+
+    /// <summary>
+    /// DataContractSerializer and the binary formatter create the instance without running its
+    /// constructor or field initializers, so a key that is missing from the payload leaves its
+    /// field null. Passing both fields back through their setters brings them to string.Empty.
+    /// </summary>
+    [OnDeserialized]
+    private void NormalizeKeysAfterDeserialization(StreamingContext context)
+    {
+      this.NomeArquivo = this._NomeArquivo;
+      this.Usuario = this._Usuario;
     }
     
   }
